Tab items can be shown as selected or unselected, but neither item style says anything about a tab that is disabled. Such a tab keeps the full-strength look of its selected or unselected form, so a user only learns that it does not respond by tapping it.

Please make a disabled tab item look visibly dimmed, in both forms and in both light and dark theme, and have it return to normal as soon as it is enabled again. Enabled tabs must look as they do today, and code that already applies the item styles should need no change.

Both item styles, TabItemSelectedStyle and TabItemUnselectedStyle, set exactly one thing today: a BackgroundColor that follows the app theme through a light and a dark constant. Nothing in either of them reacts to IsEnabled. A Grid that carries one of these styles and is disabled therefore gets the same background as an enabled one, and the styles give the user no cue. The information already exists on the element; the styles simply do not use it.

The obvious way to extend this sheet would be a third, disabled style beside the selected and unselected pair. I decide against it for two reasons. The tab bar control feeds the two item styles as a pair into what is probably a selected-or-not switch, so a third style would sit unused until that control learned to choose between three. Being disabled is also independent of being selected: a selected tab can be disabled, and a single disabled style would lose that distinction. Visual states fit better. MAUI already moves an element to its Disabled state when IsEnabled becomes false, so a style that carries the state works wherever it is applied today.

For the look itself I choose opacity rather than another background colour. A colour would need a new light and dark pair for the selected form and another for the unselected one, and those constants belong elsewhere. Opacity needs one number, works over whichever theme colour is active, and fades whatever sits inside the item Grid along with its background, so a label or icon in there dims too. I settle on 0.4, which is clearly weaker than full strength but still readable. It lives in a private constant, TabItemDisabledOpacity, so the value has a name and both forms share it.

Take a Grid with TabItemSelectedStyle and IsEnabled set to false. With the present style its Opacity stays at the default of 1 and the background is TabItemSelectedBackgroundColor in light theme. With the new style the background is the same colour, but Opacity is 0.4. Setting IsEnabled back to true moves the element to Normal, which has no setters, so the dimming is withdrawn and Opacity is 1 again. The unselected form behaves the same way over its own background, and an enabled item never receives the setter at all.

One case needs care. On platforms with a pointer, an element that becomes enabled while the pointer rests on it is sent to PointerOver rather than Normal. If the group does not define that state, the request finds nothing and the element stays in Disabled, so it would look dimmed although it works. I therefore define PointerOver as an empty state next to Normal. It adds no hover effect; it only gives the element a way out of Disabled.

The states come from a small static method, CreateTabItemVisualStates, which both item styles call. Each style thus gets a group list of its own, and the two definitions cannot drift apart. The styles are static properties with initializers, but the method reads no static field of this class, only a compile-time constant, so the order in which those initializers run does not matter.

I leave the line styles alone, because the request is about the tab item. If the line boxes sit inside the item Grid they fade with it, and a second opacity of their own would make them fainter than the rest. Where they sit still has to be checked, as does whether the tab bar sets visual states or an Opacity directly on its items. The comment on the item styles and the header comment both describe what the styles carry, so each should mention the dimming.

A test should apply each item style to a Grid, check that Opacity is 1 while enabled, 0.4 after IsEnabled turns false, and 1 again afterwards. It should also swap the selected style for the unselected one on a disabled Grid and expect 0.4 to hold. The background should be asserted in each step, so that the dimming is shown to leave the theme colours untouched.

@@ -2,7 +2,8 @@
  * Defines six Grid styles for tab bar parts: side line, main underline and item background, each
  * in a selected and an unselected form. Each style's BackgroundColor follows the app theme through
  * light and dark color pairs from StyleConstants. The constructor adds each style under its
- * property name, so resource lookups use those names as keys.
+ * property name, so resource lookups use those names as keys. The two item styles also carry
+ * visual states that dim the item while it is disabled.
  */
 using CommunityToolkit.Maui.Markup;
 using Post.Mobile.CommunityToolkit.Attributes;
@@ -15,6 +16,15 @@
 [AddToResourceDictionary]
 public class ViewComponentAppStyleSheet : ResourceDictionary
 {
+    #region Constants
+
+    /// <summary>
+    ///     Opacity of a tab item, including its content, while it is disabled.
+    /// </summary>
+    private const double TabItemDisabledOpacity = 0.4;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -58,15 +68,43 @@
 
     /// <summary>
     /// Item styles draw on the TabItem background constants, while the line styles use the tab bar
-    /// border and underline constants.
+    /// border and underline constants. Both item styles dim the item while it is disabled.
     /// </summary>
     public static Style TabItemSelectedStyle { get; set; } = new Style<Grid>()
         .AddAppThemeBinding(VisualElement.BackgroundColorProperty, StyleConstants.TabItemSelectedBackgroundColor,
-            StyleConstants.TabItemSelectedBackgroundColorDark);
+            StyleConstants.TabItemSelectedBackgroundColorDark)
+        .Add(VisualStateManager.VisualStateGroupsProperty, CreateTabItemVisualStates());
 
     public static Style TabItemUnselectedStyle { get; set; } = new Style<Grid>()
         .AddAppThemeBinding(VisualElement.BackgroundColorProperty, StyleConstants.TabItemUnselectedBackgroundColor,
-            StyleConstants.TabItemUnselectedBackgroundColorDark);
+            StyleConstants.TabItemUnselectedBackgroundColorDark)
+        .Add(VisualStateManager.VisualStateGroupsProperty, CreateTabItemVisualStates());
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    ///     Builds the visual states of a tab item. Only the disabled state changes its look.
+    /// </summary>
+    private static VisualStateGroupList CreateTabItemVisualStates()
+    {
+        var disabledState = new VisualState { Name = VisualStateManager.CommonStates.Disabled };
+        disabledState.Setters.Add(new Setter
+        {
+            Property = VisualElement.OpacityProperty,
+            Value = TabItemDisabledOpacity
+        });
+
+        var commonStates = new VisualStateGroup { Name = nameof(VisualStateManager.CommonStates) };
+        commonStates.States.Add(new VisualState { Name = VisualStateManager.CommonStates.Normal });
+        // Left empty on purpose: without it, an item enabled while the pointer is over it would
+        // stay in the disabled state.
+        commonStates.States.Add(new VisualState { Name = VisualStateManager.CommonStates.PointerOver });
+        commonStates.States.Add(disabledState);
+
+        return new VisualStateGroupList { commonStates };
+    }
 
     #endregion
 }
